The vibration switch and the cube colour are forgotten every time the game restarts. A player who turns vibration off gets buzzed again at the end of the first round after the next launch, and a chosen colour goes back to the scene's default. Both choices should be remembered on the device and restored at startup. A first launch should behave exactly as it does today, with vibration on and the cube left as the scene sets it. A stored value that no longer makes sense should not break startup.

Today both preferences live only in fields on the component. `vibration` starts as `true` from its initializer. `colorIndex` starts at 0, and the cube's material is never touched until `nextColor` or `previousColor` runs. `toggleVibration` flips the field and does nothing else, and the colour methods only write the material. Nothing reads or writes any storage, so both settings last only for one session.

Unity's `PlayerPrefs` is the natural place for two small values like these. It is part of the engine the file already builds on, so there is no new dependency, and it survives restarts on every platform the game targets. I store the vibration flag as an int, 1 or 0, because `PlayerPrefs` has no bool. The colour is stored as its index into `COLORS` rather than as RGB values. The index is what the methods step through, so restoring it keeps `nextColor` and `previousColor` moving correctly from the restored colour. Storing RGB would mean searching the table back for a match.

Loading happens in `Start`, right after the scene objects are found, because restoring the colour needs `cube`. `Awake` would be too early for that. Saving happens at each point where a setting changes: the end of `nextColor`, `previousColor` and `toggleVibration`. I also call `PlayerPrefs.Save()` there. A phone game is often killed from the task switcher without a clean quit, and these are rare button taps, so writing immediately costs nothing that matters. I keep both reads and both writes in one pair of helpers so the key names and encodings sit in one place. Saving both values on every change is harmless.

First launch must match today's behaviour. The vibration default passed to `GetInt` is 1, so with no stored key `vibration` stays true. The colour default is 0. At index 0 I deliberately leave the material alone instead of assigning `COLORS[0]`, so a fresh install, or a player who cycles back to the first colour, sees the cube exactly as the scene authored it. The only reason the index starts at 0 today is that nothing has changed it, and I don't want to start forcing white onto a material that might not be white.

A stored index could be out of range, for example if the colour table ever shrinks or the prefs are edited by hand. Indexing `COLORS` with it would throw in `Start`, and that would also skip the ad requests that follow. So I accept the stored value only if it is at least 0 and below `COLORS.Length`, and otherwise fall back to 0. I prefer this to wrapping with modulo, because a wrapped value would be an arbitrary colour rather than the default.

Here is an example. A player taps previous once, from index 0 to (0 + 3) % 4 = 3, which is blue, and then toggles vibration off. Under the present code, after a restart `colorIndex` is 0, the cube is back to its scene colour, `vibration` is true, and the next round ends with `Handheld.Vibrate()`. With the change, the prefs hold 3 and 0. At startup `colorIndex` becomes 3, the cube is set to blue, `vibration` is false, and the round end skips the vibration. The next `nextColor` then goes to (3 + 1) % 4 = 0, as it would have within the same session.

Callers keep the same signatures. `ButtonsScript` still calls `OnClicked`, `nextColor`, `previousColor` and `toggleVibration` on `MainScript.INSTANCE`, and what each call does to the game is unchanged apart from the persistence. The rest of the program probably does not read these fields, since they are private. The key names are new, so no existing stored data depends on them.

A test should cover four cases. With cleared prefs, after `Start` vibration is on and the cube's material colour is unchanged. After `previousColor` and `toggleVibration`, the two keys hold 3 and 0, and a fresh component's `Start` restores blue and vibration off. Storing a colour index of 4 or -1 leads to index 0 with no exception. Toggling vibration twice stores 1 again.

@@ -13,6 +13,10 @@
     public static MainScript INSTANCE { get; set; }
 
     private static readonly Color[] COLORS = { Color.white, Color.red, Color.green, Color.blue };
+
+    // PlayerPrefs keys for the settings that survive a restart.
+    private const string VIBRATION_KEY = "vibration";
+    private const string COLOR_KEY = "colorIndex";
 
     private Renderer cube;
     private Text pointsText;
@@ -38,6 +42,8 @@
         pointsText = GameObject.Find("/Points").GetComponent<Text>();
         watchVideoButton = GameObject.Find("/WatchVideo");
         removeAdsButton = GameObject.Find("/RemoveAds");
+
+        LoadSettings();
 
         // Shown once a video has loaded.
         watchVideoButton.SetActive(false);
@@ -90,6 +96,7 @@
     {
         colorIndex = (colorIndex + 1) % COLORS.Length;
         cube.material.color = COLORS[colorIndex];
+        SaveSettings();
     }
 
     public void previousColor()
@@ -98,11 +105,13 @@
         // + 3) % 4 = 3, which is blue.
         colorIndex = (colorIndex + COLORS.Length - 1) % COLORS.Length;
         cube.material.color = COLORS[colorIndex];
+        SaveSettings();
     }
 
     public void toggleVibration()
     {
         vibration = !vibration;
+        SaveSettings();
     }
 
     public void setShowingAds(bool showing)
@@ -125,4 +134,26 @@
         points *= 2;
         pointsText.text = points.ToString();
     }
+
+    private void LoadSettings()
+    {
+        vibration = PlayerPrefs.GetInt(VIBRATION_KEY, 1) != 0;
+
+        // A stored index outside the table falls back to the first colour rather than throwing.
+        int storedColor = PlayerPrefs.GetInt(COLOR_KEY, 0);
+        colorIndex = storedColor >= 0 && storedColor < COLORS.Length ? storedColor : 0;
+
+        // Index 0 leaves the cube as the scene made it, as on a first launch.
+        if (colorIndex != 0)
+            cube.material.color = COLORS[colorIndex];
+    }
+
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(VIBRATION_KEY, vibration ? 1 : 0);
+        PlayerPrefs.SetInt(COLOR_KEY, colorIndex);
+
+        // Written now, since a mobile app may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
 }
